When the workout settings are reset, the default route first has to be looked up. Until that lookup returns, pressing start launches training on the route the user has just reset away from, although the panel already shows the route as loading. Starting in that window should wait for the default route and then launch with it, without a second press. If another route is set or another reset is made in the meantime, the newer request should win and the waiting start should be dropped. A failed lookup must not block later starts, and a panel that has been destroyed must not start training.

The problem sits between two moments in SetDefaultRoute. It turns on the loading state, then awaits GetWorkoutAsync, and only when that returns does it hand the recommended route to SetRoute, which is where currentlySetRouteId changes. StartWorkout builds its settings from currentlySetRouteId with no regard for whether a lookup is under way. So for as long as the workout request is open, the panel says a route is loading while a start still carries the previous route id. The panel view calls both ResetView and StartWorkout on this controller, so a quick reset followed by a start is an ordinary sequence.

Take a panel with route 12 set on a workout whose recommended route is 7. Today, reset followed at once by start gives RouteId 12, and the lookup returning 7 afterwards comes too late. With the new behaviour the start is remembered, SetRoute(7) runs when the lookup returns, and the training settings are then built with RouteId 7. If the user waits until the lookup is done, both versions give 7.

I could disable the start button during the lookup, but that belongs to the view and would make the user press again. I could also wait for the whole of SetRoute, including the route detail, before starting. That is longer than necessary: SetRoute assigns the id before it awaits GetRouteDetailAsync, so the id is right as soon as the call hands back its task. I therefore keep that task, launch the waiting start, and await the task afterwards. The announcement through messenger still follows the completed route load.

A plain boolean for "lookup pending" is tempting, but it cannot tell two overlapping resets apart: if the first fails, it would clear the flag belonging to the second. I prefer a small private request object held in one field. Each lookup compares its own object with the field to learn whether it is still current. The object also carries the wish to start, so when a request is replaced, the waiting start disappears with it and cannot fire at some later reset.

A different route arriving during the lookup needs care, because otherwise the waiting would introduce a regression. Suppose the user resets, route 31 is then set, and start is pressed while the lookup is still open. Today that start uses 31, although the late default then replaces 31 in the panel. If StartWorkout merely waited for the lookup, it would launch 7 instead. So SetRoute clears the pending request whenever it sets an id: the start goes out with 31 immediately, and when the lookup returns it finds itself replaced and leaves 31 in place. Routes from SetWorkout or a selection message both count as newer requests here.

A lookup that has been replaced now returns before SetRoute and before the WorkoutDetailRefreshedMessage. That is a visible difference: two overlapping resets announce one refresh rather than two. I think this is right, since the message is meant to follow a default route that has actually been set, and the surviving reset still sends it.

Failure is the other case that could leave the panel stuck. If GetWorkoutAsync throws, or reading the recommended route does, the request is cleared when it is still the current one and the exception travels on as before. The waiting start is dropped rather than sent with the old route, because the user asked to leave that route; a later press works with whatever id is set. A destroyed panel does not launch either. It still has to be checked that the view does not close the panel itself straight after calling StartWorkout, since the guard would then discard the waiting start.

A test should hold the workout lookup open, reset, start, and check that nothing is dispatched until it completes, then exactly one command with the recommended id. Further cases should set another route during the lookup and check that it survives, fail the lookup and check that the next start goes out, overlap two resets and let the first one fail, and destroy the panel while a start is waiting. The header comment also needs a sentence about the wait, because it describes StartWorkout as simply using the last route id set.

@@ -4,7 +4,8 @@
  * reads the user's FTP, remembers it for reset, and loads the estimated FTP in the background.
  * SetWorkout must supply the workout id and whether its route may change. After that, a route
  * arrives from SetWorkout, a route-selection message or ResetView's default. StartWorkout
- * dispatches a StartTrainingCommand with the workout id and the last route id set.
+ * dispatches a StartTrainingCommand with the workout id and the last route id set. While a reset
+ * is still looking up the default route, the start waits for that route.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,20 @@
 
         private bool routeCanBeChanged;
 
+        /// <summary>
+        /// One lookup of the default route. It carries the start requested meanwhile, so a
+        /// replaced lookup takes its waiting start with it.
+        /// </summary>
+        private class DefaultRouteRequest
+        {
+            public bool StartRequested;
+        }
+
+        /// <summary>
+        /// Null unless the default route is being looked up and no other route was set since.
+        /// </summary>
+        private DefaultRouteRequest pendingDefaultRoute;
+
         protected override void Awake()
         {
             base.Awake();
@@ -129,6 +144,14 @@
 
         public void StartWorkout()
         {
+            // currentlySetRouteId still holds the route from before the reset, so the start is
+            // left to SetDefaultRoute.
+            if (pendingDefaultRoute != null)
+            {
+                pendingDefaultRoute.StartRequested = true;
+                return;
+            }
+
             var settings = new TrainingPrepareSettingsData
             {
                 WorkoutId = workoutId,
@@ -146,6 +169,8 @@
             view.ShowRouteLoading(true);
             downloadComponent.SetRoute(routeId);
             currentlySetRouteId = routeId;
+            // Any route set here replaces a default route that is still being looked up.
+            pendingDefaultRoute = null;
             var routeDetail = await routeManager.GetRouteDetailAsync(routeId);
             // The panel may be destroyed while the detail loads, so the view is left untouched in
             // that case.
@@ -159,10 +184,39 @@
         private async Task SetDefaultRoute()
         {
             view.ShowRouteLoading(true);
-            var workout = await workoutManager.GetWorkoutAsync(workoutId);
+            var request = new DefaultRouteRequest();
+            pendingDefaultRoute = request;
+            int defaultRouteId;
+            try
+            {
+                var workout = await workoutManager.GetWorkoutAsync(workoutId);
+                defaultRouteId = workout.RecommendedRouteDetail.Id;
+            }
+            catch
+            {
+                // A failed lookup must not hold back later starts.
+                if (pendingDefaultRoute == request)
+                {
+                    pendingDefaultRoute = null;
+                }
+                throw;
+            }
+
+            // Another route or a newer reset has taken over.
+            if (pendingDefaultRoute != request)
+            {
+                return;
+            }
+
             // Falls back to the workout's recommended route, loaded through the same SetRoute
-            // path.
-            await SetRoute(workout.RecommendedRouteDetail.Id);
+            // path. The route id is set once the call returns, so a waiting start can go ahead
+            // while the detail loads.
+            var routeLoading = SetRoute(defaultRouteId);
+            if (request.StartRequested && !IsDestroyed)
+            {
+                StartWorkout();
+            }
+            await routeLoading;
 
             // Announced only after the default route has been set.
             messenger?.PublishOnCurrentThread(new WorkoutDetailRefreshedMessage(workoutId));
